An aggregate expression whose aggregate function was never set can be written to, and read from, the compressed request form without complaint, although the data contract marks that member as required and does not emit its default value. The same happens with a function code that matches no known function. The mistake then surfaces far from its cause, if at all. Both directions of the compressed form should refuse such expressions with a serialization error that says what is wrong. Valid expressions must keep exactly the same compressed layout.

The AggregateFunction member carries IsRequired = true together with EmitDefaultValue = false. For an enum that pair has a definite meaning: the default value, zero, counts as "not set", and the data contract serializer throws a SerializationException rather than write a required member that it may not emit. So the contract already says that an aggregate expression without a function is not a valid thing to send.

The compressed form does not honour that. Compress calls the base method and then passes (int)AggregateFunction straight to AddInt32, whatever the value is. The decompressing constructor takes whatever GetInt32 returns and casts it to the enum. A C# cast from int to an enum never checks that the number belongs to a member, so neither side notices a function that is unset or meaningless.

Two values show it. With AggregateFunction left at 0, the present Compress writes 0 and the constructor reads back an expression whose function is 0. With code 42, assuming no member has that value, the constructor yields an enum value without a name and carries on. Under the new lines the first case throws a SerializationException stating that a function is required but none is set, and the second throws one that names code 42 as not defined. A non-zero code that belongs to a member is written and read as it is now.

I put the rule in one private helper that both directions use, so they cannot drift apart. It tests for the default value first and then uses Enum.IsDefined. Both tests are needed: if the enum has a named zero member, IsDefined alone accepts it, and the default test alone lets 42 through. I choose SerializationException because it is the type the data contract serializer raises for a required member left at its default, and its namespace is already imported. Enum and CultureInfo do need two further imports, System and System.Globalization.

Validating in the property setter looks tempting but is the wrong place. The builder code creates the object with the parameterless constructor and assigns the function afterwards, so a setter check never fires for the very case where the assignment is forgotten. It would also make a plain assignment throw, which callers do not expect today. The moment of writing or reading the compressed form is when the value has to be right.

In Compress the check comes before base.Compress, so an invalid expression adds nothing of its own to the compression object. Anything an enclosing expression has already written stays there, so a caller should treat the whole request as failed. In the constructor the check can only follow the read of the code, but it precedes the nested expressions, so no work goes into decompressing children of an expression that is about to be rejected. The order and the encoding of the fields do not move, so valid requests remain compatible in both directions.

Two assumptions deserve a check. Enum.IsDefined rejects combined values of a flags enum; an aggregate function is probably a single choice, but the enum declaration should confirm that. Zero should also not be the value of a real function; the attribute on the member strongly suggests it is not, since such a function could not pass through the data contract serializer either. I leave an empty Expressions collection alone, because nothing in the contract forbids it and some functions may well need no operand.

Tests should pin down four things: compressing with the function unset throws, compressing with an undefined code throws and the message contains the number, decompressing a request that carries 0 or an undefined code throws as well, and every defined non-zero function survives a round trip with its nested expressions in order. A comparison of the compressed output for a valid expression against the present output is worth having too, as it guards the layout.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Galbemex.BusinessModel.Meta;
@@ -17,11 +19,12 @@
 
         /// <summary>
         /// Reads the aggregate function code and then the nested expression list, matching the
-        /// order in Compress.
+        /// order in Compress. A function code that is unset or not defined is rejected before the
+        /// nested expressions are read.
         /// </summary>
         internal AggregateExpression(RequestDecompression requestDecompression) : base(requestDecompression)
         {
-            AggregateFunction = (AggregateFunction)requestDecompression.GetInt32();
+            AggregateFunction = VerifyAggregateFunction((AggregateFunction)requestDecompression.GetInt32());
             Expressions = new Collection<Expression>(DecompressExpressions(requestDecompression));
         }
 
@@ -36,6 +39,10 @@
         /// <summary>
         /// The aggregate function which defines the aggregation method.
         /// </summary>
+        /// <remarks>
+        /// The default value means that no function is set. An expression in that state, or with a value
+        /// that is not defined, cannot be sent in a request.
+        /// </remarks>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public AggregateFunction AggregateFunction
         {
@@ -57,13 +64,36 @@
 
         /// <summary>
         /// The function code precedes the nested expressions; the decompressing constructor reads
-        /// them in the same order.
+        /// them in the same order. The function is verified first, so that an invalid expression
+        /// adds nothing to the compression.
         /// </summary>
         internal override void Compress(Compression compression)
         {
+            VerifyAggregateFunction(AggregateFunction);
             base.Compress(compression);
             compression.AddInt32((int)AggregateFunction);
             CompressExpressions(compression, Expressions);
         }
+
+        /// <summary>
+        /// Returns the given function if it is set and defined, and throws a
+        /// <see cref="SerializationException"/> otherwise. This holds the compressed form to the
+        /// same rule as the required data member.
+        /// </summary>
+        private static AggregateFunction VerifyAggregateFunction(AggregateFunction aggregateFunction)
+        {
+            if (aggregateFunction == default(AggregateFunction))
+            {
+                throw new SerializationException("An aggregate expression requires an aggregate function, but none is set.");
+            }
+            if (!Enum.IsDefined(typeof(AggregateFunction), aggregateFunction))
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The aggregate function code {0} is not defined.",
+                    (int)aggregateFunction));
+            }
+            return aggregateFunction;
+        }
     }
 }
